Validating a CCM pack node should report everything wrong with its mapping. Today, if the mapping lacks the configuration param, its Template member or the TemplateType submember, validation stops with a NullReferenceException. The user then never sees the remaining problems. An incomplete mapping is exactly what this validation exists to catch, so a missing part should be treated like one left empty: each rule that depends on it adds its usual message naming the node, and the other rules still run. A missing TemplateType should follow the rule for an empty one. Results for complete mappings, message texts and message order must stay the same.

The header comment promises that the checks run independently, so that one mapping can produce several messages. The present code keeps that promise only while the mapping has its expected skeleton. The server identity rule tolerates a missing param, because it goes through a null-conditional access before it looks for Id. The rules after it do not show the same tolerance, and that is where the promise breaks.

There are three places where a missing part ends the whole validation. The activityConfiguration lookup uses SingleOrDefault, which returns null when neither packActivityConfiguration nor activityConfiguration is present, and the next statement reads activityConfiguration.Member directly. The Template lookup has the same shape: template can be null, yet template.SubMember is read at once. Finally, the TemplateType lookup reads .Value on the result of SingleOrDefault, so a Template without that submember throws as well.

The comment above the configuration lookup even says that the param is mandatory, but no code reports its absence. A NullReferenceException tells the user nothing about which setting to fill in. It also leaves errorsList half filled, because messages added before the failing line are already in it while the later rules never run. How a caller deals with the exception still has to be checked, but no handling there can recover messages that were never produced.

Take a mapping that has a serverIdentity param with Id "7" and nothing else. Under the present lines the server rule passes, activityConfiguration is null, and reading its Member throws before the package rule can report. Under the new lines the package Id, project name, required template name and documentsConfiguration all come out as null. The list therefore gains PackageIdCantBeEmpty, ProjectNameCantBeEmpty, DocumentPackTemplateNameCantBeEmpty and DocumentIsMissingInCCMPact, in that order.

I considered adding one dedicated message for a missing configuration and returning early. That would need an error code and a message text that this code does not use today, and I would have to add them elsewhere. It would also hide the individual settings the user has to supply. The existing codes already say what is missing, so treating an absent parent as a set of empty values gives a more useful list without any new text.

An early return for a missing Template is wrong for a further reason. The documents rule comes after the template rule and does not depend on Template at all. A mapping with no Template and no mapped document has two separate problems, and both belong in the list. So each lookup should simply carry null forward, and each rule should decide for itself that null counts as empty.

In practice each rule reads its final value through one null-conditional chain and then applies a single string.IsNullOrEmpty test. For the project, the present condition checks project, projectName and projectName.Value separately. All three cases lead to the same error, so one nullable string expresses the same rule. The package rule shrinks in the same way, and a value that is present but empty still reports exactly as it does now.

The missing TemplateType needs a decision. Today the string "0" requires DocumentTemplate, and any other value, including an empty one, requires DocumentPackTemplate. A null value compared with "0" is false, so a missing TemplateType falls naturally to DocumentPackTemplate. I prefer that to guessing from whichever template happens to be filled, because an empty TemplateType and an absent one should not give different answers.

For example, suppose the Template has a DocumentTemplate named "Letter" but no TemplateType. The present lines throw at the .Value read. The new lines report DocumentPackTemplateNameCantBeEmpty, which is also what an empty TemplateType gives today. If the Template instead has a DocumentPackTemplate with a Name and no TemplateType, the template rule passes. Whether the activity itself reads a missing type that way probably deserves a check, but the validator at least becomes consistent with its own rule.

The two template branches are almost the same code: they differ only in the submember they look up and the error code they use. Since both need the same tolerant lookup, I would rather write it once, with the required submember name chosen from the TemplateType. The error code is chosen by the same flag, so the name and the message cannot drift apart. With TemplateType "0" and an empty DocumentTemplate name, the result is still DocumentTemplateNameCantBeEmpty.

Every rule also repeats the same long string.Format call with the invariant culture and Node.Identity.Name, followed by errorsList.Add. As I am rewriting most of these rules, a small private method can take the message format and add the finished text. It should accept the format string and not the error code, which keeps the existing GetErrorString calls in place and lets them run only when a rule has actually failed. The shared errorText variable then has no purpose.

The documents rule needs very little. Its flag already starts as false, and the code already skips the loop when documentsConfiguration is null, so only the lookup itself has to tolerate a missing configuration param. The comment beside it should mention that case too. I leave the conditions that decide whether a document counts as mapped alone, because they are not part of this problem.

One throwing case stays on purpose. SingleOrDefault still throws an InvalidOperationException when two entries match, for instance when both accepted configuration names appear in one mapping. That mapping is contradictory, not incomplete, and picking one of the entries could approve a configuration that the activity does not use. For the same reason I keep SingleOrDefault and do not switch to FirstOrDefault. The constructor is untouched, so CustomNodeValidatorFactory keeps creating the validator with a node and a process as before.

Tests should pin down the missing configuration param, the missing Template and the missing TemplateType separately, checking both the messages and their order. The missing Template case should keep a valid package Id, project name and mapped document, so that exactly one message is expected from these rules. Another test should cover TemplateType "0" and "1" with the matching name filled and empty, to show that the merged branches still choose the right code. A complete mapping should add nothing from these rules.

@@ -4,7 +4,9 @@
  * the package Id, the project name, the template name chosen by template type, and at least one
  * document mapped to a target process or folder. Each failure adds one formatted message naming
  * the node to errorsList. The checks run independently, so one mapping can produce several
- * messages, and the node's method name is left unchanged here.
+ * messages. A mapping without the configuration param, or without its Template member, is treated
+ * like one whose values are left empty, so every rule that depends on the missing part still
+ * reports its own message. The node's method name is left unchanged here.
  */
 namespace DalsaTix.Core.Model.Validations 
 {
@@ -28,7 +30,6 @@
         {
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("errorsList", errorsList);
             base.Validate(errorsList, secureServerVariables, caseVariables, processVariables, paramsMappingXML, inputVariables);
-            string errorText = string.Empty;
 
             // A blank mapping skips all the checks below.
             if (!string.IsNullOrWhiteSpace(paramsMappingXML))
@@ -53,71 +54,61 @@
                 // member, or with an empty Id, gives the same error as a missing param.
                 if (serverId == null || string.IsNullOrEmpty(serverId.Value))
                 {
-                    errorText = string.Format(System.Globalization.CultureInfo.InvariantCulture, DalsaTix.Common.ErrorHandling.ErrorStrings.GetErrorString(DalsaTix.Common.ErrorHandling.ErrorCode.MissingIntegrationSiteIdentity), Node.Identity.Name);
-                    errorsList.Add(errorText);
+                    AddNodeError(errorsList, DalsaTix.Common.ErrorHandling.ErrorStrings.GetErrorString(DalsaTix.Common.ErrorHandling.ErrorCode.MissingIntegrationSiteIdentity));
                 }
 
-                // packActivityConfiguration is mandatory
+                // packActivityConfiguration is mandatory. When it is missing, every value read from
+                // it below is null, so each dependent rule reports its own error.
                 var activityConfiguration = parameterEntity.param.SingleOrDefault(param => param.Name == "packActivityConfiguration" || param.Name == "activityConfiguration");
 
                 // PackageID is mandatory
-                var packageID = activityConfiguration.Member.SingleOrDefault(param => param.Name == "PackageId"); ;
+                var packageID = activityConfiguration?.Member.SingleOrDefault(param => param.Name == "PackageId")?.Value;
 
                 // PackageId and Project are looked up inside the configuration param, which may be
                 // named packActivityConfiguration or activityConfiguration.
-                if (packageID == null || string.IsNullOrEmpty(packageID.Value))
+                if (string.IsNullOrEmpty(packageID))
                 {
-                    errorText = string.Format(System.Globalization.CultureInfo.InvariantCulture, DalsaTix.Common.ErrorHandling.ErrorStrings.GetErrorString(DalsaTix.Common.ErrorHandling.ErrorCode.PackageIdCantBeEmpty), Node.Identity.Name);
-                    errorsList.Add(errorText);
+                    AddNodeError(errorsList, DalsaTix.Common.ErrorHandling.ErrorStrings.GetErrorString(DalsaTix.Common.ErrorHandling.ErrorCode.PackageIdCantBeEmpty));
                 }
 
                 // Project is mandatory
-                var project = activityConfiguration.Member.SingleOrDefault(param => param.Name == "Project");
-                var projectName = project?.SubMember.SingleOrDefault(param => param.Name == "Name"); ;
+                var project = activityConfiguration?.Member.SingleOrDefault(param => param.Name == "Project");
+                var projectName = project?.SubMember.SingleOrDefault(param => param.Name == "Name")?.Value;
 
                 // Project is a nested member whose name is read from its Name submember, so a
                 // Project with no Name submember counts as empty.
-                if (project == null || projectName == null || string.IsNullOrEmpty(projectName.Value))
+                if (string.IsNullOrEmpty(projectName))
                 {
-                    errorText = string.Format(System.Globalization.CultureInfo.InvariantCulture, DalsaTix.Common.ErrorHandling.ErrorStrings.GetErrorString(DalsaTix.Common.ErrorHandling.ErrorCode.ProjectNameCantBeEmpty), Node.Identity.Name);
-                    errorsList.Add(errorText);
+                    AddNodeError(errorsList, DalsaTix.Common.ErrorHandling.ErrorStrings.GetErrorString(DalsaTix.Common.ErrorHandling.ErrorCode.ProjectNameCantBeEmpty));
                 }
 
                 // Either Document Template or Document Port Template is mandatory
-                var template = activityConfiguration.Member.SingleOrDefault(param => param.Name == "Template");
+                var template = activityConfiguration?.Member.SingleOrDefault(param => param.Name == "Template");
+                var templateType = template?.SubMember.SingleOrDefault(param => param.Name == "TemplateType")?.Value;
+
                 // TemplateType selects which template must be named. The string "0" requires
-                // DocumentTemplate, and any other value, including an empty one, requires
-                // DocumentPackTemplate. For example, TemplateType "1" with a filled
+                // DocumentTemplate, and any other value, including an empty or missing one,
+                // requires DocumentPackTemplate. For example, TemplateType "1" with a filled
                 // DocumentTemplate but no DocumentPackTemplate still reports
                 // DocumentPackTemplateNameCantBeEmpty.
-                if (template.SubMember.SingleOrDefault(param => param.Name == "TemplateType").Value == "0")
+                var needsDocumentTemplate = templateType == "0";
+                var requiredTemplateMember = needsDocumentTemplate ? "DocumentTemplate" : "DocumentPackTemplate";
+                var requiredTemplate = template?.SubMember.SingleOrDefault(param => param.Name == requiredTemplateMember);
+                var requiredTemplateName = requiredTemplate?.SubMember.SingleOrDefault(param => param.Name == "Name")?.Value;
+
+                // A missing Template member ends up here with no name, like an unnamed template.
+                if (string.IsNullOrEmpty(requiredTemplateName))
                 {
-                    var documentTemplate = template.SubMember.SingleOrDefault(param => param.Name == "DocumentTemplate");
-                    var documentTemplateName = documentTemplate?.SubMember.SingleOrDefault(param => param.Name == "Name"); ;
-
-                    if (documentTemplate == null || documentTemplateName == null || string.IsNullOrEmpty(documentTemplateName.Value))
-                    {
-                        errorText = string.Format(System.Globalization.CultureInfo.InvariantCulture, DalsaTix.Common.ErrorHandling.ErrorStrings.GetErrorString(DalsaTix.Common.ErrorHandling.ErrorCode.DocumentTemplateNameCantBeEmpty), Node.Identity.Name);
-                        errorsList.Add(errorText);
-                    }
-                }
-                else 
-                {
-                    var documentPackTemplate = template.SubMember.SingleOrDefault(param => param.Name == "DocumentPackTemplate");
-                    var documentPackTemplateName = documentPackTemplate?.SubMember.SingleOrDefault(param => param.Name == "Name"); ;
-
-                    if (documentPackTemplate == null || documentPackTemplateName == null || string.IsNullOrEmpty(documentPackTemplateName.Value))
-                    {
-                        errorText = string.Format(System.Globalization.CultureInfo.InvariantCulture, DalsaTix.Common.ErrorHandling.ErrorStrings.GetErrorString(DalsaTix.Common.ErrorHandling.ErrorCode.DocumentPackTemplateNameCantBeEmpty), Node.Identity.Name);
-                        errorsList.Add(errorText);
-                    }
+                    AddNodeError(errorsList, needsDocumentTemplate
+                        ? DalsaTix.Common.ErrorHandling.ErrorStrings.GetErrorString(DalsaTix.Common.ErrorHandling.ErrorCode.DocumentTemplateNameCantBeEmpty)
+                        : DalsaTix.Common.ErrorHandling.ErrorStrings.GetErrorString(DalsaTix.Common.ErrorHandling.ErrorCode.DocumentPackTemplateNameCantBeEmpty));
                 }
 
                 // At least one document should be mapped to a target process or a folder
                 var documentConfigured = false;
-                // With no DocumentsConfiguration member, the flag stays false and the
-                // missing-document error is reported.
-                var documentsConfiguration = activityConfiguration.Member.SingleOrDefault(param => param.Name == "DocumentsConfiguration");
+                // With no configuration param or no DocumentsConfiguration member, the flag stays
+                // false and the missing-document error is reported.
+                var documentsConfiguration = activityConfiguration?.Member.SingleOrDefault(param => param.Name == "DocumentsConfiguration");
                 if (documentsConfiguration != null)
                 {
                     // ForEach cannot break, so once a mapped document qualifies, the flag makes
@@ -150,10 +141,17 @@
                 // checked.
                 if (!documentConfigured)
                 {
-                    errorText = string.Format(System.Globalization.CultureInfo.InvariantCulture, DalsaTix.Common.ErrorHandling.ErrorStrings.GetErrorString(DalsaTix.Common.ErrorHandling.ErrorCode.DocumentIsMissingInCCMPact), Node.Identity.Name);
-                    errorsList.Add(errorText);
+                    AddNodeError(errorsList, DalsaTix.Common.ErrorHandling.ErrorStrings.GetErrorString(DalsaTix.Common.ErrorHandling.ErrorCode.DocumentIsMissingInCCMPact));
                 }
             }
         }
+
+        ///<summary>
+        /// Adds one error to the list, built from a message format that takes the node name
+        /// </summary>
+        private void AddNodeError(System.Collections.ArrayList errorsList, string errorFormat)
+        {
+            errorsList.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, errorFormat, Node.Identity.Name));
+        }
     }
 }
